The blob transfer setup works out how to reach this process's own de-dup store from the `Urls` setting, and gets it wrong for several ordinary values. With an http and an https address listed together, it can aim a plain WebSocket at the https port. A trailing slash or an omitted port makes it silently use 5003, whatever the server really listens on. An https-only setup gets a plain connection too. The local connection and the port given to the transfer service should match an address the server listens on. Settings that work today must keep working, and 5003 stays the default when `Urls` is empty.

The port comes from splitting the whole `Urls` value on colons and taking the last piece. That only works when the value ends in an explicit port. `Urls` is a semicolon-separated list, though, and each entry has its own scheme, so the last piece says nothing about which kind of address it belongs to. The connection string then hardcodes `ws://`, which assumes that whatever port was found speaks plain http.

Take `http://localhost:5000;https://localhost:5001`. The last colon segment is `5001`, so `ddConnection` starts with `ws://localhost:5001`, a plain WebSocket aimed at a TLS port, and that handshake cannot succeed. With the entries in the opposite order the same code lands on 5000 and works, so the outcome depends on how someone happened to order the list. Choosing an entry first and reading its port second gives 5000 and `ws` for both orders.

The second failure is quieter. For `http://localhost:6000/` the last segment is `6000/`, which `int.TryParse` rejects, so the fallback quietly sets 5003 while the server listens on 6000. For `http://localhost` the last segment is `//localhost`, with the same result. The first should give 6000. The second should give 80, because an address without a port means the default of its scheme. The 5003 fallback only makes sense when `Urls` names no address at all, so I keep it for exactly that case.

Parsing each entry with `Uri` is the obvious alternative, but server bindings often use `*` or `+` as the host, and `Uri` does not accept those as host names. `http://*:5003` works today and has to keep working. So I stay with string handling, but do it in order: drop the scheme, cut at the first slash, then read what follows the last colon. This also copes with bracketed IPv6 hosts: `http://[::]:5003` gives 5003, and `http://[::1]` leaves `1]`, which is no number, and so falls to 80.

When several entries exist I prefer a plain one, because the loopback connection then needs no certificate. Among several plain entries I take the last, not the first. Either would reach the same server, but the last is what the present code ends up with for a list such as `http://localhost:5003;http://localhost:5004`, and there is no reason to move anyone from 5004 to 5003. An entry with no scheme counts as plain, so `localhost:6000` still yields 6000.

If only https addresses are configured, the port alone cannot save the connection, so the scheme has to travel with it. `https://localhost:7001` gives `ws://localhost:7001` now and should give `wss://localhost:7001`. That does need a certificate the client accepts for `localhost`, which still has to be checked on such a setup, but the present string has no chance of working there. Returning scheme and port together from one method keeps the two from drifting apart. The scheme comparison ignores case, since `HTTPS://` is just as valid.

The same port also goes into the `tcpPort` field of `SyncServerConfig`, so that value changes together with the connection string whenever the old reading was wrong. I think that is right, since it probably describes the same listener. `targetPath` and the remote connection do not depend on `Urls` and stay as they are. The comment at the top of the source speaks of the local port only, so it should mention the setting instead.

Tests should pin down the mixed list in both orders, the trailing slash, the missing port for http and https, the wildcard host, the https-only case, and a missing or blank `Urls` that still gives `ws` and 5003. A port of 0, which asks the system for a free one, still comes through as 0 as it does today; solving that would mean asking the running server for its real address, which is a separate matter.

@@ -2,7 +2,7 @@
  * Registers the local de-dup store and the blob transfer services on the shared ServerConfig once
  * the host is running. The de-dup store is bound first. The transfer config then needs the
  * platform server address, which is fetched through an endless retry. From that address and the
- * local port it builds two WebSocket connections: one back to this process's own de-dup store, and
+ * Urls setting it builds two WebSocket connections: one back to this process's own de-dup store, and
  * one to the remote transfer endpoint. Tokens for the remote side come from a fresh client service
  * scope on each call.
  */
@@ -99,6 +99,42 @@
             }
         }
 
+        /// <summary>
+        /// Picks the address in the Urls setting through which this process can reach itself, and
+        /// returns its WebSocket scheme and port.
+        /// </summary>
+        private (string Scheme, int Port) GetLocalEndpoint()
+        {
+            static bool IsHttps(string url) => url.StartsWith("https://", StringComparison.OrdinalIgnoreCase);
+
+            // Urls holds one or more addresses separated by semicolons.
+            var addresses = (_configuration.GetValue<string>("Urls") ?? "")
+                .Split(';')
+                .Select(url => url.Trim())
+                .Where(url => url.Length > 0)
+                .ToList();
+            if (addresses.Count == 0)
+            {
+                // Used when Urls is missing or names no address.
+                return ("ws", 5003);
+            }
+
+            // A plain address needs no certificate for localhost, so https is only the last resort.
+            var address = addresses.LastOrDefault(url => !IsHttps(url)) ?? addresses.Last();
+            var isHttps = IsHttps(address);
+
+            // Not parsed as a Uri, because bindings may use * or + as the host.
+            var schemeEnd = address.IndexOf("://", StringComparison.Ordinal);
+            var hostAndPort = (schemeEnd < 0 ? address : address.Substring(schemeEnd + 3)).Split('/')[0];
+            if (!int.TryParse(hostAndPort.Split(':').Last(), out var port))
+            {
+                // Without an explicit port the server listens on the default one of the scheme.
+                port = isHttps ? 443 : 80;
+            }
+
+            return (isHttps ? "wss" : "ws", port);
+        }
+
         private async Task<SyncServerConfig> GetBlobTransferConfig(CancellationToken cancellationToken)
         {
             // This scope is disposed when the method returns, so it is used only for the address
@@ -115,12 +151,7 @@
                 : new Uri(
                     $"ws://{blobServerUrl.Host}:{blobServerUrl.Port}/ws/dp-blobtransferws-public-api/BlobTransferDrapi");
 
-            var portString = _configuration.GetValue<string>("Urls")?.Split(':')?.LastOrDefault();
-            if (!int.TryParse(portString, out var tcpPort))
-            {
-                // Used when Urls is missing or its last segment is not a plain number.
-                tcpPort = 5003;
-            }
+            var (localScheme, tcpPort) = GetLocalEndpoint();
 
             // Called later by the transfer library, after the outer scope is gone, so it opens its
             // own scope on every call; forceRefresh is passed straight to GetToken.
@@ -138,7 +169,7 @@
                 targetPath = _applicationOptions.BlobTransferUrl,
                 tcpPort = tcpPort,
                 // Connection string for the local de-dup store
-                ddConnection = $"ws://localhost:{tcpPort}{_applicationOptions.DeDupStoreUrl}",
+                ddConnection = $"{localScheme}://localhost:{tcpPort}{_applicationOptions.DeDupStoreUrl}",
                 // Function returning a HTTP bearer token for accessing the de-dup store
                 ddTokenFunc = null,
                 // Connection string for the remote sync store
